Opening a tree viewer from a file trusts the stored canvas style and scroll offsets blindly. A style number that matches no known style, or an offset that is not a finite number, ends up in the live object. Such values should fall back to the defaults already used when they are missing, so the viewer stays usable.

The reader constructor only asks whether a key exists. If "CanvasDisplay" is there, its integer is cast straight to TreeCanvasDisplay, and a C# enum cast never fails, whatever the number. If "ScrollVertical" or "ScrollHorizontal" is there, the float is taken as it comes. The fallbacks in the else branches cover absence only, so a damaged file, or one written by a version with more styles, puts a meaningless value into the object without any sign of trouble.

Take a stored style of 99, assuming no member has that value. At present CanvasDisplay becomes (TreeCanvasDisplay)99, which equals none of the named styles, so drawing code that branches on the style probably matches nothing. With the check it becomes FullDiagram. A stored ScrollVertical of NaN currently stays NaN, and adding any scroll delta to NaN gives NaN again, so the user could not scroll out of it. With the check it becomes 0, while 42.5 still loads as 42.5. The viewer's attributes act as a nested scroller, so these offsets do matter on the canvas.

I prefer falling back to throwing, because one bad cosmetic setting should not cost the user the whole object, and the constructor already treats missing keys this way. I pass the enum value itself to Enum.IsDefined, not the raw integer, since passing the integer throws if the underlying type differs. For the floats I test IsNaN and IsInfinity, which exist on every target framework. Both offsets need the same rule, so a small helper holds it.

I leave negative or very large finite offsets alone, because the valid range depends on the layout, which is not known during reading. ViewportDisplay also stays as it is: its values may be meant to combine, which still has to be checked, and IsDefined would reject legitimate combinations. Tests should pin an undefined style giving FullDiagram, each defined style loading unchanged, NaN and both infinities giving 0 on either axis, and ordinary offsets, including negative ones, surviving the read.

@@ -77,7 +77,12 @@
                 DisplayGradient = reader.Storable<Gradient>("DisplayGradient");
 
             if (reader.HasItem("CanvasDisplay"))
-                CanvasDisplay = (TreeCanvasDisplay)reader.Integer32("CanvasDisplay");
+            {
+                // The cast accepts any integer, so a number that names no style falls back to the
+                // default as well.
+                var style = (TreeCanvasDisplay)reader.Integer32("CanvasDisplay");
+                CanvasDisplay = Enum.IsDefined(typeof(TreeCanvasDisplay), style) ? style : TreeCanvasDisplay.FullDiagram;
+            }
             else
                 CanvasDisplay = TreeCanvasDisplay.FullDiagram;
 
@@ -87,14 +92,21 @@
                 ViewportDisplay = TreeViewportDisplay.None;
 
             if (reader.HasItem("ScrollVertical"))
-                ScrollVertical = reader.Number32("ScrollVertical");
+                ScrollVertical = FiniteOrZero(reader.Number32("ScrollVertical"));
             else
                 ScrollVertical = 0;
 
             if (reader.HasItem("ScrollHorizontal"))
-                ScrollHorizontal = reader.Number32("ScrollHorizontal");
+                ScrollHorizontal = FiniteOrZero(reader.Number32("ScrollHorizontal"));
             else
                 ScrollHorizontal = 0;
+        }
+
+        // Scrolling cannot recover from a NaN or infinite offset, so such a stored value is
+        // replaced by zero.
+        static float FiniteOrZero(float offset)
+        {
+            return float.IsNaN(offset) || float.IsInfinity(offset) ? 0 : offset;
         }
 
         public override void Store(IWriter writer)
